When code attaches a loaded QC file definition or location to a link record, the matching key keeps its old value, so the record can hold one object and point at another. Callers need a single step for each end that attaches the object and brings its key into line, with null clearing both. Plain property assignment must keep behaving exactly as it does today.

The record holds each end of the link twice, as a long key and as a loaded object, and the two are only tied together in one direction. The header says so: changing a key to a value that differs from the loaded object's ID clears the object, while assigning an object leaves its key unchanged. The QCFileDef setter bears this out, since all it does is compare references and store the new one in _qCFileDef. Anyone who has the object in hand must therefore remember a second assignment to get a consistent record.

Take a fresh record whose QCFileDefPKID is 0 and assign a definition with ID 8. Today the object is there and the key still reads 0. Assign another definition with ID 9 to a record already keyed to 8, and the key goes on saying 8 while the object says 9. With the new methods the first case ends at key 8 and the second at key 9, each with the given object still in place. The persistence layer probably reconciles some of this when it saves, but code that reads the key before then gets the stale value.

The obvious alternative is to have the object setters update the keys themselves. I don't want that: the inventory UI service already assigns Location directly on new records, and the entity context exposes this type as an ObjectSet, so the setters probably also run while entities are being loaded. Changing what they do would alter results for code that never asked for it. Separate, explicit methods leave that path alone. I also prefer one method per end to a single method taking both objects, because the UI service sets the location as a step of its own and other callers may likewise know only one end at a time.

Inside each method the object goes in first and the key second. By the rule in the header, the key change then meets an object whose ID already matches, so the object survives. Null needs a decision, because the key cannot be null. I treat it as unlinking that end: the object becomes null and the key returns to 0, which is what an unset long reads as. An object that has not been saved yet, with an ID of 0, also gives key 0 but stays attached. The key is copied at the time of the call, so it does not follow an ID assigned later; the summary comments should say so.

The header needs a sentence about the new methods, while its existing statement about plain assignment remains true. Tests should pin down, for both ends, linking on a fresh record, re-linking from ID 8 to ID 9 with the second object kept, and null giving a null object and key 0. One more should check that plain assignment of QCFileDef or Location still leaves the key as it was, since existing callers may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Links a QC file definition to a location, each held as a non-nullable long key and a loaded
  * object, plus an optional creation time. Changing a key to a value that differs from the loaded
- * object's ID clears that object, while assigning an object leaves its key unchanged.
+ * object's ID clears that object, while assigning an object leaves its key unchanged. To set an
+ * object and its key together, use LinkToQCFileDef or LinkToLocation.
  */
 using System;
 
@@ -97,5 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Assigns QCFileDef and copies its ID to QCFileDefPKID; null clears the object and sets
+        /// the key to 0. The ID is read once, so an ID assigned later is not picked up.
+        /// </summary>
+        public void LinkToQCFileDef(QCFileDefDO qCFileDef)
+        {
+            // Object first, so that the key change finds a matching ID and keeps the object.
+            this.QCFileDef = qCFileDef;
+            this.QCFileDefPKID = qCFileDef == null ? 0 : qCFileDef.ID;
+        }
+
+        /// <summary>
+        /// Assigns Location and copies its ID to LocationPKID; null clears the object and sets
+        /// the key to 0. The ID is read once, so an ID assigned later is not picked up.
+        /// </summary>
+        public void LinkToLocation(LocationDO location)
+        {
+            // Object first, so that the key change finds a matching ID and keeps the object.
+            this.Location = location;
+            this.LocationPKID = location == null ? 0 : location.ID;
+        }
+
     }
 }
